Opening a conversion page through openConversionPage always marks the web conversion as completed. If an app shows a conversion page before its first-run web conversion, that real conversion is then silently skipped for the rest of the install. Callers need a way to open a conversion page without it counting as the web conversion. Today's openConversionPage(startPageUrl) must keep working exactly as it does now, so existing callers see no difference. The comments that describe the flag behaviour should be updated to match.

Right now `openConversionPage(startPageUrl)` returns when the network is unreachable. Otherwise it builds a URL with `UtilConst.XEVENT_OTHERS`, logs it, and hands it to `Application.OpenURL`. It then calls `this.baseAdManager.setWebConversionCompleted("sendConversion")` without any condition. The comment under it already points out the awkwardness: the method ignores the completed flag but still sets it. Any later `sendConversion(startPageUrl)` then hits its `isWebConversionCompleted()` check and returns before opening anything. Since the flag is stored in BaseAdManager and lasts for the install, one early "other" page view permanently replaces the start-event web conversion.

That coupling may suit some apps, and ArtAdManager calls `openConversionPage(startPageUrl)` today and relies on its current behaviour, so I don't want to change the default. What's missing is a choice. I plan to add an overload `openConversionPage(String startPageUrl, bool markWebConversion)` that holds the real logic and only sets the flag when `markWebConversion` is true. The existing one-argument method becomes a single line calling it with `true`. Its signature and result stay exactly the same, so the ArtAdManager call compiles and behaves as it does now.

I considered two alternatives. One was to make `openConversionPage` check `isWebConversionCompleted()` the way `sendConversion(startPageUrl)` does. That would change what today's callers get, because a page they expect to open would stop opening after the first conversion. The other was to stop setting the flag altogether. That quietly changes the default, and could lead to a second browser launch on first run for apps that call both methods. An explicit boolean on a new overload keeps the default and makes the opt-out visible where it's used.

The rest of the method body stays as it is. The connectivity guard still runs first. The URL is still built with `XEVENT_OTHERS` through `getConversionUrl`, so an empty or null page still produces `_rurl=default`. The log text "openConversionPage. " is unchanged. The string passed to `setWebConversionCompleted` stays "sendConversion" so whatever BaseAdManager records is identical. When the network is down, neither variant touches the flag, which is also true today.

Here is an example with startPageUrl "news" on a connected device where no web conversion has happened yet. Today, `openConversionPage("news")` opens the URL with `_xevent` set to the XEVENT_OTHERS value and `_rurl=news`, and sets the web flag. A later `sendConversion("news")` returns immediately and opens nothing. With the new overload, `openConversionPage("news", false)` opens the same URL but leaves the flag clear. A later `sendConversion("news")` then opens the XEVENT_START URL with `_rurl=news` and sets the flag, as it would if the page had never been shown. `openConversionPage("news")` and `openConversionPage("news", true)` both behave exactly like the present code.

There are a few edge cases. Passing `false` repeatedly never sets the flag, so the page can be shown as often as the caller likes, which is the intent. Passing `false` after the web conversion is already done still opens the page and just leaves the flag set as it was. The app conversion flag is never involved in either path.

Comments need updating so they stay true. The header comment says completion makes each conversion fire once per install; I'll add a sentence explaining that `openConversionPage` also counts as the web conversion unless the caller opts out. Beside the "Marked done as soon as OpenURL is called" note in `sendConversion(startPageUrl)`, I'll mention that `openConversionPage` sets the same flag by default. The comment inside `openConversionPage` will describe the conditional set.

A test should check four things. The one-argument call sets the web flag. The call with `true` sets it. The call with `false` opens the page but leaves `isWebConversionCompleted()` false, so a following `sendConversion(url)` still opens the browser. When the device is disconnected, neither variant opens a page or changes the flag.

@@ -2,7 +2,9 @@
  * Builds /p/cv conversion URLs from the shared BaseAdManager's identity. The app conversion is
  * sent as an HTTP request, and the web conversion is opened in the device browser. Completion is
  * recorded in BaseAdManager, so each of these fires once per install. Every path first returns
- * silently when the network is unreachable.
+ * silently when the network is unreachable. A page opened with openConversionPage also counts as
+ * the web conversion, unless the caller opts out so that the page can be shown without
+ * suppressing a later web conversion.
  */
 using System;
 using UnityEngine;
@@ -67,10 +69,17 @@
 			Application.OpenURL(url);
 
 			// Marked done as soon as OpenURL is called, without any reply from the server.
+			// openConversionPage sets the same flag by default, which makes this method return early.
 			this.baseAdManager.setWebConversionCompleted("sendConversion");
 		}
 		// コンバージョンページを開く
 		public void openConversionPage(String startPageUrl) {
+			openConversionPage(startPageUrl, true);
+		}
+		// コンバージョンページを開く
+		// With markWebConversion false the page is opened without touching the web conversion
+		// flag, so a later sendConversion(startPageUrl) still runs.
+		public void openConversionPage(String startPageUrl, bool markWebConversion) {
 			// 接続してなければ何もしない
 			if(!UtilMisc.isConnected())
 			{
@@ -80,9 +89,12 @@
 			// ブラウザ起動
 			Debug.Log("openConversionPage. " + url);
 			Application.OpenURL(url);
-			// Unlike sendConversion(startPageUrl), this ignores the completed flag but still sets
-			// it, which suppresses any later sendConversion(startPageUrl).
-			this.baseAdManager.setWebConversionCompleted("sendConversion");
+			// Unlike sendConversion(startPageUrl), this ignores the completed flag. When
+			// markWebConversion is true it still sets it, which suppresses any later
+			// sendConversion(startPageUrl).
+			if (markWebConversion) {
+				this.baseAdManager.setWebConversionCompleted("sendConversion");
+			}
 		}
 		
 		// Cvのリクエストパラメータを
